Price and sort updates on the supplier product page answer with only a number. When some entries of a batch are malformed, match no product or belong to another supplier, they vanish silently and the supplier cannot tell which ones to correct.

A request carrying detail=1 should instead get a JSON object with count, notOwned, failed and pageFailed. The last three list the 1-based positions of the entries concerned; pageFailed covers entries whose update ran but whose static page could not be rebuilt. Without detail=1, the answer must remain the plain number.

Both batch handlers work in the same way. UpatePriceAjax and UpdateSortAjax split the submitted list on "|", walk the entries, skip any product the supplier does not own, swallow anything that throws, and finally write count. That count is the sum of what UpdatePrice or UpdateSort returns, so it says roughly how many rows changed and nothing about which entries did not.

The information is lost inside the loops. The ownership check ends in a bare continue, and the catch blocks are empty. By the time the response is written, an entry with a typing mistake, an entry for someone else's product and an entry that matches no row all look the same. A supplier who submits fifteen prices and reads 14 has to compare every row by hand to find the missing one.

Take a PriceInfo of "12,9.50,8.00|15,20|18,30,25", where the supplier owns 12 and 15 but not 18, and assume UpdatePrice returns 1 for a changed row. The first entry adds 1. The second has only two fields, so reading temp[2] throws and the empty catch hides it. The third fails IsOwnProduct and is skipped. Today the body is 1. With detail=1 the body becomes {"count":1,"notOwned":[3],"failed":[2],"pageFailed":[]}, which tells the supplier exactly where to look.

The new answer has to be something the client asks for. Scripts that call these handlers probably treat the body as a number, and a JSON object would break them. So I keep the plain count as the default and switch only when the detail query value is exactly "1". Any other value, or none, goes through the same Response.Write(count) as now.

I report positions and not product ids. An id is the obvious thing to send back, but a malformed entry may not contain a usable id at all, and echoing the raw text would mean escaping arbitrary input into JSON. A position always exists, is always an integer, and the client already knows the order in which it built the list. I count from 1 because the numbers are likely to end up in front of a person, and the comments state it so nobody has to guess.

Another approach is to validate everything first and refuse the whole batch when one entry is wrong. The comment in the price loop says that DeleteProduct rejects the whole request, so there is a precedent. But these two handlers deliberately let the good entries through, and changing that would alter what existing callers get. I leave the processing as it is and only record what happens to each entry.

The price loop has a trap. After UpdatePrice returns, the handler may rebuild the product's static page inside the same try block. If CreateHtml throws, the price is already saved, yet the same catch runs. Recording that entry as failed would be wrong and could lead the supplier to resubmit a price that went in. I therefore keep a flag for each entry that turns true as soon as UpdatePrice returns, and the catch uses it to choose between pageFailed and failed. Whether CreateHtml lets its errors out or handles them itself I still have to check; if it handles them, pageFailed simply stays empty.

There is also the case where nothing throws but no row changes, for instance when a product disappears between the ownership check and the update. The call would then probably return 0, and the present count simply does not grow. If I ignored this, the detailed answer could show a low count with no explanation. So a return of 0 puts the position in failed as well. An entry like that could also appear in pageFailed if its page rebuild throws, and both statements would be true of it.

For the sort handler, consider a SortInfo of "12,3|15,x|" with both products owned. The first pair is applied, "x" throws in int.Parse, and the trailing separator produces an empty third entry that throws while its id is parsed. If UpdateSort returns 1 for the first, today's body is 1. With detail=1 it is {"count":1,"notOwned":[],"failed":[2,3],"pageFailed":[]}. Reporting the empty entry is a little strict, but it is honest about what was sent, and dropping empty entries would shift the positions of those after them.

The order of checks decides which list an entry lands in. Ownership is tested before the prices or the sort value are parsed, so an entry for another supplier's product with a bad number is reported under notOwned and not under failed. I think that is the more useful answer, because correcting the number would not help. I keep this order because it is also the order in which the updates are guarded now.

Both handlers should answer in the same shape, so one helper does the writing, taking the count and the three lists. The sort loop contains no page rebuild, so it passes an empty list for pageFailed and the key still appears as []. A client can then use one routine for both answers without testing whether a key is present. A second small method turns a list of positions into a JSON array, using the Linq calls that are in keeping with code of this age.

For the lists I use ArrayList and not a generic list, since nothing more is needed to hold a few integers. The JSON is put together with a StringBuilder. Because it consists of fixed key names and integers only, no escaping is needed. I write count as a JSON number, so the script can compare it without converting it first.

Some comments have to move with the behaviour. The one above the price response says the body is the sum of UpdatePrice results, which is only half true once the option exists. The one on the sort handler says that skipped and malformed entries add nothing to the count, which still holds but needs the new answer beside it. The remark that a malformed entry is swallowed by the catch also needs to say that its position is kept.

A test should first pin the default: the same mixed batch without detail, and with detail=0, must still give the bare number. Then it should send detail=1 with a batch containing one good, one malformed and one foreign entry and check each list and its positions, for both handlers. An entirely valid batch should give three empty arrays. The last case worth covering is a page rebuild that throws after a successful price update, where the position must appear in pageFailed, must be absent from failed, and must still be counted.

@@ -326,28 +326,45 @@
         }
         /// <summary>
         /// Reads PriceInfo as "|"-separated entries of "id,price,price", e.g.
-        /// "12,9.50,8.00|15,20,18", and updates each product the supplier owns.
+        /// "12,9.50,8.00|15,20,18", and updates each product the supplier owns. The answer is the
+        /// plain count, or with detail=1 the JSON object described at WriteBatchResult.
         /// </summary>
         void UpatePriceAjax()
         {
             string supplierpath = "http://" + Request.ServerVariables["server_name"] + "/" + SupplierBase.ShopFolder;
             string filepath = "";
             int count = 0;
+            // 1-based positions of the entries that were not, or not completely, processed.
+            ArrayList notOwned = new ArrayList();
+            ArrayList failed = new ArrayList();
+            ArrayList pageFailed = new ArrayList();
 
             ProductDB productDB = new ProductDB();
             string pIds = Request.QueryString["PriceInfo"];
             string[] ids = pIds.Split('|');
             for (int i = 0; i < ids.Length; i++)
             {
+                // Tells the catch below whether the price update itself had already run.
+                bool updated = false;
                 try
                 {
                     string[] temp = ids[i].Split(',');
                     // Products not owned by the current supplier are skipped individually here,
                     // unlike DeleteProduct, which rejects the whole request.
-                    if (!IsOwnProduct(int.Parse(temp[0]))) continue;
+                    if (!IsOwnProduct(int.Parse(temp[0])))
+                    {
+                        notOwned.Add(i + 1);
+                        continue;
+                    }
                     // The two decimals are passed in entry order; a malformed entry throws and is
-                    // swallowed by the catch, so only that entry is lost.
-                    count += productDB.UpdatePrice(int.Parse(temp[0]), decimal.Parse(temp[1]), decimal.Parse(temp[2]));
+                    // swallowed by the catch, so only that entry is lost and its position kept.
+                    int rows = productDB.UpdatePrice(int.Parse(temp[0]), decimal.Parse(temp[1]), decimal.Parse(temp[2]));
+                    updated = true;
+                    count += rows;
+                    if (rows == 0)
+                    {
+                        failed.Add(i + 1);
+                    }
 
                     if (config.Static)
                     {
@@ -359,6 +376,15 @@
                 }
                 catch
                 {
+                    // After the update has run, only the static page can have gone wrong.
+                    if (updated)
+                    {
+                        pageFailed.Add(i + 1);
+                    }
+                    else
+                    {
+                        failed.Add(i + 1);
+                    }
                 }
             }
 
@@ -382,18 +408,22 @@
             }
 
             RemoveAllCaches();
-            // The response body is the sum of UpdatePrice results for the entries that succeeded.
-            Response.Write(count);
+            // count is the sum of UpdatePrice results for the entries that succeeded; it is the
+            // whole response body unless detail=1 was requested.
+            WriteBatchResult(count, notOwned, failed, pageFailed);
         }
 
         /// <summary>
         /// Reads SortInfo as "|"-separated "id,sort" pairs, e.g. "12,3|15,1", and sets each owned
         /// product's sort value; skipped and malformed entries add nothing to the count written
-        /// back.
+        /// back. With detail=1 their positions are written as well, see WriteBatchResult.
         /// </summary>
         void UpdateSortAjax()
         {
             int count = 0;
+            // 1-based positions of the entries that were not applied.
+            ArrayList notOwned = new ArrayList();
+            ArrayList failed = new ArrayList();
             string pSost = Request.QueryString["SortInfo"];
             string[] ids = pSost.Split('|');
 
@@ -404,17 +434,62 @@
                 try
                 {
                     string[] temp = ids[i].Split(',');
-                    if (!IsOwnProduct(int.Parse(temp[0]))) continue;
-                    count += productDB.UpdateSort(int.Parse(temp[0]), int.Parse(temp[1]));
+                    if (!IsOwnProduct(int.Parse(temp[0])))
+                    {
+                        notOwned.Add(i + 1);
+                        continue;
+                    }
+                    int rows = productDB.UpdateSort(int.Parse(temp[0]), int.Parse(temp[1]));
+                    count += rows;
+                    if (rows == 0)
+                    {
+                        failed.Add(i + 1);
+                    }
                 }
                 catch
                 {
+                    failed.Add(i + 1);
                 }
             }
 
             RemoveAllCaches();
-            Response.Write(count);
-        }
+            // No static page is rebuilt per entry here, so the last list is always empty.
+            WriteBatchResult(count, notOwned, failed, new ArrayList());
+        }
+
+        /// <summary>
+        /// Writes the answer of a batch update: the plain count by default, or, when the "detail"
+        /// query value is "1", an object such as
+        /// {"count":1,"notOwned":[3],"failed":[2],"pageFailed":[]}. The arrays hold the 1-based
+        /// positions of the entries in the submitted list.
+        /// </summary>
+        void WriteBatchResult(int count, ArrayList notOwned, ArrayList failed, ArrayList pageFailed)
+        {
+            if (Request.QueryString["detail"] != "1")
+            {
+                Response.Write(count);
+                return;
+            }
+
+            StringBuilder strm = new StringBuilder();
+            strm.Append("{");
+            strm.Append("\"count\":" + count + ",");
+            strm.Append("\"notOwned\":" + PositionsToJson(notOwned) + ",");
+            strm.Append("\"failed\":" + PositionsToJson(failed) + ",");
+            strm.Append("\"pageFailed\":" + PositionsToJson(pageFailed));
+            strm.Append("}");
+            Response.Write(strm);
+        }
+
+        /// <summary>
+        /// Turns a list of integer positions into a JSON array, e.g. "[2,3]", or "[]" if empty.
+        /// </summary>
+        private string PositionsToJson(ArrayList positions)
+        {
+            string[] items = positions.Cast<int>().Select(p => p.ToString()).ToArray();
+            return "[" + string.Join(",", items) + "]";
+        }
+
         protected void btnOutput_Click(object sender, EventArgs e)
         {
             // Checkbox fields sharing the name chkItem post their values as one comma-separated
